When this window is opened from the main window, the list always highlights the first company rather than the one already in use. Pressing Enter straight away therefore switches to that first company, clears the cached data and reloads everything, even though the user usually wants to keep the current company. Double-clicking an entry does nothing, so picking with the mouse always needs the choose button. The list should open on the company currently in use, falling back to the first one when there is none. Double-clicking an entry should choose it, just like Enter. A stray Enter or double-click must not start a second load once a choice has succeeded, or act when nothing is highlighted.

Today Initialize fills Companies_ListBox from CurrentSession.myCompanies, focuses the list and sets SelectedIndex to 0 unconditionally. That is fine when the window comes up after login, because there is no current company yet. But the main window also opens this window, passing itself. In that case CurrentSession.myCurrentCompany is already set and is usually not the first entry. The highlight then sits on a company the user is not working in. Because the list has focus and Enter in Companies_ListBox_KeyUp calls SelectCompany, one keypress is enough to change company.

The consequence is expensive. SelectCompany compares CurrentSession.myCurrentCompany with the selected item by reference. When they differ, it calls CurrentSession.SelectCompany, sets tempSelectedCompanyChanged and falls into the branch that runs ClearData and StartLoader. Take a session with companies A, B and C, with B current, opened from the main window. Today A is highlighted. Enter compares A with B, finds them different, selects A, clears all four handlers and starts the loader with 10 steps. With the new selection B is highlighted instead. Enter finds B equal to the current company, so tempResult becomes true without a call, and the method reaches the branch that shows myMainWindow and closes this window. No reload happens.

For the initial selection I want a small helper, SelectInitialCompany, that looks up the current company's position with Companies_ListBox.Items.IndexOf. It uses that index when it is found and falls back to 0 otherwise, then scrolls the selected item into view so a long list does not hide the highlight. I considered keeping SelectedIndex = 0 and adding a comparison loop over CurrentSession.myCompanies, since the items were copied from there in order. But the list itself is the source of what is shown, and IndexOf on it is simpler. IndexOf uses Equals. CompanyResponse is probably a plain response object without its own equality, so this should match the reference comparison in SelectCompany. If it does override Equals, the worst case is the same reload that happens today.

The login path must stay as it is. There CurrentSession.myCurrentCompany is probably null. IndexOf(null) gives -1, so the helper picks index 0, which is exactly today's behaviour. With an empty company list the helper returns early and leaves nothing selected. Today that case sets SelectedIndex to 0 on an empty list, which ends up with no selection anyway.

The second gap is that only the choose button and Enter can confirm a pick. Double-clicking is the natural mouse gesture in a list like this, and nothing handles it. I could hook MouseDoubleClick on ListBoxItem through an ItemContainerStyle, but that lives in the XAML, and this change stays in the code-behind. So I subscribe Companies_ListBox.MouseDoubleClick in Initialize, next to the Closing subscription. The handler uses ItemsControl.ContainerFromElement on the event's OriginalSource to make sure the click landed on an actual ListBoxItem, not on the scrollbar or empty space below the entries. It also only reacts to the left button, then marks the event handled and calls SelectCompany. The name Companies_ListBox_MouseDoubleClick is new in this class. That makes it very unlikely the markup already wires a handler of that name, so subscribing it twice is not a concern.

Adding a second shortcut makes two weaknesses in SelectCompany more visible. First, it reads SelectedItem as a CompanyResponse without checking it. With an empty list, or with the selection cleared, Enter would show ViewBlocker and carry on with null, passing it to CurrentSession.SelectCompany whenever a current company is set. Second, once a choice succeeds, mySelectingCompanyFlag is set and the window stays open until the loader replaces it. ViewBlocker covers it visually, but the list may still receive Enter or clicks. A second trigger would start another loader run. So SelectCompany now reads the selection first and returns before touching ViewBlocker when nothing is selected or when mySelectingCompanyFlag is already true. The failure path, which hides ViewBlocker again and leaves the flag false, still allows another attempt, as it does today.

The ordering matters here. ViewBlocker used to be made visible before the selected item was read. Moving the read and the guard above it means an ignored trigger leaves no blocker on screen, which would otherwise stay visible forever because only the failure branch hides it. Everything after the guard runs exactly as before: the same comparison, the same ClearData and StartLoader call with NUMBER_OF_LOADING_ITEMS, the same AddProgressStep, and the same reuse of myMainWindow.

The comment block above SelectCompany needs a sentence about the new early return. The header comment at the top of the class describes what the window does, so it should also mention that the list opens on the current company and that double-click chooses. OnWindowClosing is untouched. Closing without a choice still sends the user back to login or to the main window according to which constructor was used. Neither constructor signature changes, so both the main window's new SelectCompanyWindow(this) and the login window's new SelectCompanyWindow().Show() keep working and get the same closing behaviour.

A test should pin down a few cases. Opened with a main window and a current company that is not first, the selected item equals that company. Opened with myCurrentCompany null, index 0 is selected. Opened with an empty company list, nothing is selected, and Enter neither shows ViewBlocker nor calls CurrentSession.SelectCompany. A double-click over an item triggers the same path as Enter, while a double-click over blank list area does nothing. After a successful change of company, a further Enter does not call StartLoader a second time.

@@ -4,6 +4,8 @@
  * decides what closing without a choice does: without a main window the user is sent back to
  * login, and with one the main window is shown again. mySelectingCompanyFlag, set once a choice
  * succeeds, keeps that closing logic from opening a second window.
+ * The list opens on the session's current company when there is one, and an entry can be chosen
+ * with the button, with Enter or by double-clicking it.
  */
 using System;
 using System.ComponentModel;
@@ -81,21 +83,45 @@
             }
 
             Companies_ListBox.Focus();
-            Companies_ListBox.SelectedIndex = 0;
+            SelectInitialCompany();
 
             this.Closing += new CancelEventHandler(OnWindowClosing);
+            Companies_ListBox.MouseDoubleClick += new MouseButtonEventHandler(Companies_ListBox_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Highlights the company the session already uses, so that pressing Enter or
+        /// double-clicking right away keeps it instead of switching to the first company in the
+        /// list. Falls back to the first company when the session has none yet.
+        /// </summary>
+        private void SelectInitialCompany()
+        {
+            if (Companies_ListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            int tempIndex = Companies_ListBox.Items.IndexOf(CurrentSession.myCurrentCompany);
+            Companies_ListBox.SelectedIndex = tempIndex >= 0 ? tempIndex : 0;
+            Companies_ListBox.ScrollIntoView(Companies_ListBox.SelectedItem);
         }
 
         /// <summary>
         /// ViewBlocker covers the window while the choice is processed and is hidden again only on
         /// failure, because on success the window is replaced. Companies are compared by reference,
         /// and picking the current company again skips CurrentSession.SelectCompany.
+        /// Nothing happens when no company is highlighted or when a choice has already succeeded,
+        /// so repeated Enter presses or double-clicks do not start the loader twice.
         /// </summary>
         private void SelectCompany()
         {
+            CompanyResponse tempSelectedItem = Companies_ListBox.SelectedItem as CompanyResponse;
+            if (tempSelectedItem == null || mySelectingCompanyFlag)
+            {
+                return;
+            }
+
             ViewBlocker.Visibility = Visibility.Visible;
-
-            CompanyResponse tempSelectedItem = Companies_ListBox.SelectedItem as CompanyResponse;
             Boolean tempSelectedCompanyChanged = false;
             Boolean tempResult = false;
 
@@ -174,5 +200,27 @@
                 SelectCompany();
             }
         }
+
+        /// <summary>
+        /// Double-clicking an entry acts like the choose button; clicks on the scrollbar or on
+        /// empty space below the entries are ignored.
+        /// </summary>
+        private void Companies_ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject tempSource = e.OriginalSource as DependencyObject;
+            if (tempSource == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            ListBoxItem tempItem = ItemsControl.ContainerFromElement(Companies_ListBox, tempSource) as ListBoxItem;
+            if (tempItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectCompany();
+        }
     }
 }
